The revive countdown on the king war death panel looks the same from its first second to its last. A player who glances away gets no cue that the panel is about to close and hand over to the buff purchase panel. Please make the last five seconds stand out: the number should turn red and give a short swell each time it drops. Before that, the label should look exactly as it does today, and at zero it should have its usual look back. The numbers shown and the moment the panel closes must not change.

What the panel does today is simple. Every frame OnUpdate calls CountDown, which takes m_endTime minus the whole part of Time.unscaledTime, clamps a negative remainder, and writes the result into m_normalCountDown as plain text. The text is the only thing about the label that CountDown changes, so a count of 25 and a count of 2 differ only in their digits. The header comment says that reaching zero closes the panel and opens the buff purchase panel, so the end of the count is exactly the moment the player should be ready for, and nothing announces it.

I want a cue that rests on the count itself. Two signals do the job together: a colour change that marks the final stretch as a whole, and a brief swell that marks each single second inside it. Five seconds is long enough to notice and short enough to stay special. I keep the threshold, the colour, the peak scale and the swell duration as named values at the top of the class, so a later adjustment touches one spot.

The swell needs to know how far the current second has run. The count is a whole number taken from the truncated clock, so it always drops when Time.unscaledTime crosses a whole second. The fractional part of that same clock is therefore zero at the instant a new number appears and grows until the next one. That gives the pulse for free, with no start time to store and no comparison with the previous count. I read the clock once in CountDown and derive both the count and the fraction from it, so the two cannot drift apart.

An obvious alternative is a tween component or a coroutine started whenever the number changes. Either would add a second timeline beside the one CountDown already keeps, and it would have to be stopped when the panel goes away. The other temptation is to use Time.deltaTime, but the countdown runs on unscaled time, and a swell that slows with the time scale would come apart from the digits. Deriving the scale from the fraction avoids both problems.

Take m_endTime as 42. At 36.9 the count is 42 minus 36, which is 6; today the label reads 6 in its ordinary look, and it still does afterwards. At 37.0 the count is 5. Today only the digit changes. With the new lines the label turns red and its scale is 1.4 times the usual one. At 37.25, halfway through the half-second swell, the factor is 1.2, and from 37.5 until the next number it is 1, because Mathf.Lerp clamps its last argument.

At the other end of the same example, 41.9 gives a count of 1, red and at normal size since the fraction is past the swell. At 42.0 the count is 0. Zero is deliberately outside the urgent range, so the label gets its remembered colour and scale back in that frame. If closing a scene merely hides it rather than destroying it, which I would still have to check in the UI manager, the panel is then not left with a red label.

The usual look has to come from the label and not from a guess in code, since the prefab decides it. Right after m_normalCountDown is found in OnUIResLoaded I store its colour and local scale. CountDown tolerates a missing label through its null check, so the code that remembers the look must tolerate it too; otherwise a prefab without that component would start failing at load where it does not fail there now. I also carry the label's own alpha over to the red, so a partly transparent label does not suddenly become solid.

I do not want to write colour and scale on every frame of the whole countdown. If some animation on the prefab touches the label during the earlier seconds, it should keep working as it does today. A flag records whether the urgent look is on, so the colour is set once on entering the range and both properties are restored once on leaving it. Only the scale is written each frame, and only while the count is between 1 and 5.

A very short cooldown deserves a thought. If the end time is only three seconds ahead, the count starts at 3 and the label is red from the first update. That is right, since the whole wait is the final stretch. If the panel loads late in a clock second, say at 12.7, the fraction is already 0.7 and the first number shows at normal size, with the first swell arriving at the next drop. I accept that; forcing a swell on appearance would need the extra state I am avoiding.

For callers nothing moves. The scene code opens the panel with KingWarDeadPanel.Open() and no arguments, and that call needs no change. The subtraction yields the same count as before for any clock value, the clamping condition stays as it is, and the text is still written from m_curCount before the look is updated. The header comment should mention the new behaviour, because it describes what the panel shows.

A test should pin the boundaries: a count of 6 leaves colour and scale alone, 5 and 1 are both urgent, and 0 restores exactly what was remembered, alpha included. It should also check the scale factor at fractions 0, 0.25 and 0.5, and that a label with an unusual starting scale swells relative to that scale rather than to one. By eye in the running game, I would confirm that a two-digit-wide label enlarged by 1.4 does not collide with its surroundings, and that the red reads well against the panel background.

@@ -1,6 +1,7 @@
 /*
  * Shows a revive countdown after death in the king war. On load, the end time is set from the
  * normal revive cooldown, and each frame OnUpdate recomputes and shows the whole seconds left.
+ * During the last few seconds the number turns red and swells briefly each time it drops.
  * When the count reaches zero the panel closes itself through Close, which then opens the buff
  * purchase panel.
  */
@@ -10,6 +11,23 @@
 public class KingWarDeadPanel : UIScene
 {
     /// <summary>
+    /// The countdown is highlighted while this many seconds or fewer are left.
+    /// </summary>
+    private const int URGENT_SECONDS = 5;
+
+    /// <summary>
+    /// Size of the number, relative to its usual size, at the moment it drops.
+    /// </summary>
+    private const float URGENT_SCALE = 1.4f;
+
+    /// <summary>
+    /// Seconds the number takes to shrink back to its usual size. Must stay below one second.
+    /// </summary>
+    private const float URGENT_PULSE_TIME = 0.5f;
+
+    private static readonly Color URGENT_COLOR = new Color(1f, 0.2f, 0.2f);
+
+    /// <summary>
     /// 普通模式节点
     /// </summary>
     private GameObject m_normalMode;
@@ -18,6 +36,13 @@
     /// 普通模式复活倒计时
     /// </summary>
     private UILabel m_normalCountDown;
+
+    /// <summary>
+    /// The label's own colour and scale, put back when the highlight ends.
+    /// </summary>
+    private Color m_usualColor;
+    private Vector3 m_usualScale;
+    private bool m_isUrgent;
 
     private int m_curCount;
     /// <summary>
@@ -55,6 +80,11 @@
         SetTime();
         m_normalMode = rootTransform.Find("Anchor/Offset/NormalMode").gameObject;
         m_normalCountDown = rootTransform.Find("Anchor/Offset/NormalMode/CountDown").GetComponent<UILabel>();
+        if (m_normalCountDown != null)
+        {
+            m_usualColor = m_normalCountDown.color;
+            m_usualScale = m_normalCountDown.transform.localScale;
+        }
     }
 
     /// <summary>
@@ -81,6 +111,29 @@
         m_endTime += addEndTime;
     }
 
+    /// <summary>
+    /// Highlights the number during the last seconds and restores its usual look at zero.
+    /// </summary>
+    /// <param name="secondFraction">How far the current clock second has run, from 0 to 1</param>
+    void UpdateUrgentLook(float secondFraction)
+    {
+        bool urgent = m_curCount > 0 && m_curCount <= URGENT_SECONDS;
+        if (urgent != m_isUrgent)
+        {
+            m_isUrgent = urgent;
+            Color color = urgent ? URGENT_COLOR : m_usualColor;
+            color.a = m_usualColor.a;
+            m_normalCountDown.color = color;
+            m_normalCountDown.transform.localScale = m_usualScale;
+        }
+        if (urgent)
+        {
+            // The count drops on whole clock seconds, so the fraction is 0 when a new number appears.
+            float scale = Mathf.Lerp(URGENT_SCALE, 1f, secondFraction / URGENT_PULSE_TIME);
+            m_normalCountDown.transform.localScale = m_usualScale * scale;
+        }
+    }
+
     public override void OnUpdate()
     {
         CountDown();
@@ -88,7 +141,8 @@
 
     void CountDown()
     {
-        m_curCount = m_endTime - (int)Time.unscaledTime;
+        float now = Time.unscaledTime;
+        m_curCount = m_endTime - (int)now;
         // Negative remainders are clamped, so the label never shows below 0.
         if (m_curCount <= 0)
         {
@@ -98,6 +152,7 @@
         if (m_normalCountDown != null)
         {
             m_normalCountDown.text = m_curCount.ToString();
+            UpdateUrgentLook(now - (int)now);
         }
     }
 }
